The chart's tooltips and trackball labels always show the point's time as "{0:MMM dd hh:mm tt}", for example "Mar 07 02:15 PM". Screens that use this chart cannot show the year, a 24-hour clock or a shorter form, even when their data spans years or their users expect another style. Pages that host the chart should be able to pick the date/time format for these labels, from code or from XAML, and changing it after the chart is built should take effect. Charts that never set a format must look exactly as they do now.

Today the constructor builds the tooltip and trackball templates for the main series by calling GenerateToolTipTemplate with the main series color. When the secondary series is visible at construction, it does the same for the secondary series with the secondary color. Inside GenerateToolTipTemplate, the third label binds to XValue with the literal stringFormat "{0:MMM dd hh:mm tt}". Nothing outside the method can reach that literal, and its doc comment repeats it as a fixed fact. A point at 14:15 on 7 March always reads "Mar 07 02:15 PM", whichever page hosts the chart.

This view is shared by several sensor graphs (maturity, strength, temperature), each built with new ChartGraphView(viewModel). The time format is presentation, not data, so I don't think it belongs on ChartGraphViewModel. That type is probably shared with other code and already carries series data, colors and titles. Putting the option on the view lets a page adjust one chart without touching the view model's contract.

I considered an optional constructor parameter. It would keep the existing calls compiling, but it can't be set from XAML and can't change after construction. The code also builds a DataTemplate from the type, and that path can't pass extra arguments. A BindableProperty fits better. It works from code, from XAML and through bindings, and its propertyChanged callback gives one place to rebuild the templates. So I'm adding a public const DefaultTooltipDateFormat with the existing literal, a TooltipDateFormatProperty whose default is that const, and a TooltipDateFormat CLR wrapper. Callers that never touch the property get exactly today's format string.

GenerateToolTipTemplate is private, so I can change its signature freely. It gains a dateFormat parameter, and label3's binding uses that instead of the literal. I pass the format in rather than reading TooltipDateFormat inside the DataTemplate factory. The factory runs lazily whenever a tooltip is created, and capturing the value when the template is built keeps every label made from one template consistent. A later change to the property then works by swapping the templates, not by mutating live ones.

To avoid repeating the template lines in the constructor and the callback, I'm adding two small helpers. ApplyMainTooltipTemplates sets TooltipTemplate and TrackballLabelTemplate on dataSeriesMain from ViewModel.MainSeriesColor. ApplySecondaryTooltipTemplates does the same for dataSeriesSecondary with ViewModel.SecondarySeriesColor. Each still makes two separate GenerateToolTipTemplate calls, so tooltip and trackball keep their own DataTemplate instances as the existing comment says. The constructor calls the main helper right after setting dataSeriesMain.Color, in the same spot the two assignments sit now. Inside the IsVisibleDataPointsSecondary block it calls the secondary helper where the two secondary assignments were.

The callback must not touch the secondary series when the secondary axis was never created. The existing comment says the secondary templates exist only if the series was visible when the view was built, and a format change should not quietly add tooltips to a hidden series. I'm adding a private _hasSecondaryAxis flag, set to true inside the same if block. The callback rebuilds the secondary templates only when that flag is set.

The callback can also fire before the view is ready. If XAML on the root element, or a style, sets TooltipDateFormat during InitializeComponent, the callback runs before ViewModel is assigned. The helpers read colors from ViewModel, so they would throw. The callback therefore returns early while ViewModel is null. That is safe, because the constructor applies the main templates, and the secondary ones if needed, after ViewModel is set. Those calls read whatever TooltipDateFormat holds by then.

For null or whitespace, a small ResolveTooltipDateFormat helper falls back to DefaultTooltipDateFormat. Without it, a null stringFormat on the binding would mean no formatting at all. The label would then show the DateTime's default ToString, which is probably not what anyone clearing the property wants. Any other value is passed through unchanged as a composite format string. Callers are expected to include a {0:...} placeholder, and I'll say so in the property's doc comment instead of trying to validate format strings myself.

Worked example: a point at 14:15 on 7 March 2021. With the property left alone, the template binds XValue with "{0:MMM dd hh:mm tt}", as today, and shows "Mar 07 02:15 PM". If a page sets TooltipDateFormat to "{0:dd MMM yyyy HH:mm}", both main templates are regenerated. If the secondary axis exists, both secondary templates are too. The point then reads "07 Mar 2021 14:15" in the tooltip and the trackball. Setting the property back to null or an empty string brings back "Mar 07 02:15 PM".

One side effect of rebuilding at change time: the helpers read the series colors from ViewModel at the moment they run. If a view model changed MainSeriesColor after construction, a later format change would pick up the new color for the labels. dataSeriesMain.Color itself stays as the constructor set it. That only matters for view models that change colors at runtime, and the rebuilt labels still carry a color the view model reports. I'm fine with that and won't try to cache the construction-time colors.

Nothing else in the constructor moves. The x-axis LabelCreated handler, the y-axis label color per app, the zoomPan hand-off, the iOS strip-line call and the secondary axis setup keep their order and values. The only reordering is that the secondary templates are now assigned through a helper, in the position the direct assignments held. ViewModel's public getter and private setter are untouched, and so is the one-argument constructor, so every existing call still compiles and behaves as before.

Comments need care. The header comment at the top of the file should mention that the tooltip time format is configurable on the view and can change later. The note before the main series assignments still holds, since each helper calls GenerateToolTipTemplate twice, but it should point at the helper. The doc comment on GenerateToolTipTemplate must stop presenting "{0:MMM dd hh:mm tt}" as fixed. It should say the format is passed in, that the default reproduces the old output, and keep the "Mar 07 02:15 PM" example for the default.

A test should pin down five things. A freshly built view has TooltipDateFormat equal to DefaultTooltipDateFormat, and its tooltip label binding carries that string format. Setting a new format replaces both main templates with ones whose XValue binding uses it. A view built with the secondary series hidden still has no secondary templates after a format change. A null or empty format resolves to the default. Rendering a DateTime of 7 March 14:15 through the default and through "{0:dd MMM yyyy HH:mm}" with an invariant culture should give "Mar 07 02:15 PM" and "07 Mar 2021 14:15" respectively.

The hardest part to test is probably the early callback during InitializeComponent. A unit test can't easily trigger it without a XAML root setter. So the null check on ViewModel should be reviewed by eye, and the constructor's own calls carry the real guarantee that the final value is applied.

@@ -4,6 +4,8 @@
  * plot bands all come from it. It then applies colors and tooltip and trackball templates that
  * depend on the view model, and hands the zoom/pan behaviour back to it. A separate right-hand
  * axis for the secondary series is added only when that series is visible at construction.
+ * The date/time format shown in tooltips and trackball labels can be set on the view through
+ * TooltipDateFormat, also after construction; the templates are rebuilt when it changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,30 @@
 {
     public partial class ChartGraphView : ContentView
     {
+        /// <summary>
+        /// Format used for the x value in tooltips and trackball labels when no other format is set.
+        /// </summary>
+        public const string DefaultTooltipDateFormat = "{0:MMM dd hh:mm tt}";
+
+        /// <summary>
+        /// Composite format string (with a {0:...} placeholder) applied to XValue in tooltips and
+        /// trackball labels. Null or whitespace falls back to DefaultTooltipDateFormat.
+        /// </summary>
+        public static readonly BindableProperty TooltipDateFormatProperty = BindableProperty.Create(
+            nameof(TooltipDateFormat),
+            typeof(string),
+            typeof(ChartGraphView),
+            DefaultTooltipDateFormat,
+            propertyChanged: OnTooltipDateFormatChanged);
+
+        public string TooltipDateFormat
+        {
+            get { return (string)GetValue(TooltipDateFormatProperty); }
+            set { SetValue(TooltipDateFormatProperty, value); }
+        }
+
+        bool _hasSecondaryAxis;
+
         public ChartGraphViewModel ViewModel
         {
             get;
@@ -49,11 +75,10 @@
                 e.LabelContent = formatDateTime;
             };
 
-            // Each call to GenerateToolTipTemplate builds a separate DataTemplate, so tooltip and
-            // trackball each get their own.
+            // ApplyMainTooltipTemplates calls GenerateToolTipTemplate once per template, so tooltip
+            // and trackball each get their own DataTemplate.
             dataSeriesMain.Color = ViewModel.MainSeriesColor;
-            dataSeriesMain.TooltipTemplate = GenerateToolTipTemplate(ViewModel.MainSeriesColor);
-            dataSeriesMain.TrackballLabelTemplate = GenerateToolTipTemplate(ViewModel.MainSeriesColor);
+            ApplyMainTooltipTemplates();
 
             // This overrides the XAML binding of the label color: only the EvraVel app uses the
             // main series color, and every other app uses gray.
@@ -88,19 +113,19 @@
                 secondaryAxes.LabelStyle.TextColor = ViewModel.SecondaryYAxisColor;
                 secondaryAxes.Title.TextColor = ViewModel.SecondaryYAxisColor;
                 secondaryAxes.Title.Text = ViewModel.SecondaryYAxisTitle;
-                dataSeriesSecondary.TooltipTemplate = GenerateToolTipTemplate(ViewModel.SecondarySeriesColor);
-                dataSeriesSecondary.TrackballLabelTemplate = GenerateToolTipTemplate(ViewModel.SecondarySeriesColor);
+                _hasSecondaryAxis = true;
+                ApplySecondaryTooltipTemplates();
                 //Bug fix for ios axies title crop issue
                 secondaryAxes.LabelStyle.Font = Font.SystemFontOfSize(13, FontAttributes.Bold);
             }
         }
 
         /// <summary>
-        /// The template shows OriginalYValue in bold, then Unit, then XValue formatted with "{0:MMM
-        /// dd hh:mm tt}", all in the given color and bound to the data point. A point at 14:15 on 7
-        /// March shows "Mar 07 02:15 PM".
+        /// The template shows OriginalYValue in bold, then Unit, then XValue formatted with the given
+        /// date format, all in the given color and bound to the data point. With the default format
+        /// "{0:MMM dd hh:mm tt}" a point at 14:15 on 7 March shows "Mar 07 02:15 PM".
         /// </summary>
-        DataTemplate GenerateToolTipTemplate(Color tootlTipLabelColor)
+        DataTemplate GenerateToolTipTemplate(Color tootlTipLabelColor, string dateFormat)
         {
 
             return new DataTemplate(() =>
@@ -132,7 +157,7 @@
                     TextColor = tootlTipLabelColor,
                     FontSize = 12
                 };
-                label3.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding("XValue", stringFormat: "{0:MMM dd hh:mm tt}"));
+                label3.SetBinding(Label.TextProperty, new Xamarin.Forms.Binding("XValue", stringFormat: dateFormat));
 
                 mainStackLayout.Children.Add(label1);
                 mainStackLayout.Children.Add(label2);
@@ -140,5 +165,44 @@
                 return mainStackLayout;
             });
         }
+
+        static void OnTooltipDateFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (ChartGraphView)bindable;
+
+            // Before the constructor has set the view model, it applies the current format itself.
+            if (view.ViewModel == null)
+            {
+                return;
+            }
+
+            view.ApplyMainTooltipTemplates();
+
+            // Secondary templates are only rebuilt when the constructor created the secondary axis.
+            if (view._hasSecondaryAxis)
+            {
+                view.ApplySecondaryTooltipTemplates();
+            }
+        }
+
+        void ApplyMainTooltipTemplates()
+        {
+            var dateFormat = ResolveTooltipDateFormat();
+            dataSeriesMain.TooltipTemplate = GenerateToolTipTemplate(ViewModel.MainSeriesColor, dateFormat);
+            dataSeriesMain.TrackballLabelTemplate = GenerateToolTipTemplate(ViewModel.MainSeriesColor, dateFormat);
+        }
+
+        void ApplySecondaryTooltipTemplates()
+        {
+            var dateFormat = ResolveTooltipDateFormat();
+            dataSeriesSecondary.TooltipTemplate = GenerateToolTipTemplate(ViewModel.SecondarySeriesColor, dateFormat);
+            dataSeriesSecondary.TrackballLabelTemplate = GenerateToolTipTemplate(ViewModel.SecondarySeriesColor, dateFormat);
+        }
+
+        string ResolveTooltipDateFormat()
+        {
+            var dateFormat = TooltipDateFormat;
+            return string.IsNullOrWhiteSpace(dateFormat) ? DefaultTooltipDateFormat : dateFormat;
+        }
     }
 }
